Pickups currently hang perfectly still: while falling and after landing, only their position is ever updated, so a resting pickup is easy to overlook against the arena. Each pickup should turn slowly about the vertical axis, at a rate that can be tuned per kind in the same way the pickup amounts already are, and a kind set to zero should stay still. The turn must be purely visual. Landing, the exact resting height that pickup collection relies on, and the rendered position must behave exactly as they do today.

Each powerup is driven by two constructors that pick a prefab and an amount by kind, and by a simulate step that lowers pos.y by DOWN_SPEED*dt until it is clamped to MIN_HEIGHT. At that point the plasma is switched off. At the end of every step only obj.transform.position is copied from pos. Nothing anywhere touches the rotation of obj, so a pickup keeps whatever orientation its prefab had for its whole life.

The gap is visual, but it matters for play. Players have to notice pickups, and a still object is easy to miss. The class already sets per-kind values through the AMOUNT_ENERGY, AMOUNT_ARMOR, AMOUNT_BULLETS and AMOUNT_MEDIKIT statics. A turn rate belongs beside them in the same form: one public static per kind, in degrees per second, each defaulting to 90f, plus a per-instance spin field that each constructor's switch fills in next to amount. Keeping the value per instance also means Sim or a test can stop or speed up a single pickup without touching the kind default.

Both constructors carry the same switch word for word. Merging them into one shared setup method is tempting, but that is a separate cleanup, and this task does not need it. I add one line per case in each switch, directly after the amount assignment, so the two stay symmetrical and a later merge stays easy. A kind outside the four PW_ cases leaves spin at its default of 0, and such a pickup simply does not turn.

The turn itself goes in simulate, after the position copy. I use obj.transform.Rotate(0f, spin*dt, 0f, Space.World) rather than overwriting rotation with a Quaternion.Euler built from a tracked yaw. Overwriting would throw away any tilt or facing the prefab was authored with. An incremental world-space turn about the vertical axis keeps the prefab's own orientation and just adds yaw. I guard the call with spin != 0f so a kind tuned to zero never touches its transform. The turn applies while falling as well as after landing. A pickup turning on its way down is just as visible, and restricting it to the landed state would add a condition for no benefit.

The important constraint is that nothing about pos changes. Sim collects a pickup only when p.pos.y == Powerup.MIN_HEIGHT and it collides with a bot. That exact comparison works because simulate clamps pos.y to MIN_HEIGHT, and the clamp is untouched. A gentle bob would look nice, but it is ruled out. An existing test simulates an already-landed pickup and asserts that obj.transform.position equals pos. Any bob offset on the rendered position would break that, and it would blur what the collision check sees. Rotation leaves position alone, so that assertion keeps holding.

I also considered a random starting heading so that neighbouring pickups do not turn in lockstep. I am leaving it out. Drawing from sim.mtRandom inside the constructor would shift every later draw from the shared generator. That includes the placement retries in init and probably bot and respawn decisions in Sim, and it would change the game's reproducible sequence. Starting from the prefab's heading consumes no randomness.

For an example, take an armour pickup from the random constructor, with pos.y at 50 and SPIN_ARMOR at 90. Today one simulate step with dt = 0.5 moves pos.y to 49 and leaves the rotation exactly as instantiated. Under the new lines pos.y still becomes 49, obj.transform.position still equals pos, and obj has turned 45 degrees about world Y. A second example is an energy pickup built at (10, MIN_HEIGHT, 20) with SPIN_ENERGY set to 0. Both now and after the change, simulate clamps it, turns the plasma off and copies the position. Its rotation stays untouched because the guard skips Rotate.

Negative rates are allowed and turn the other way, which costs nothing to support. dt of 0 produces a zero-degree turn. Very large rates only spin faster. Rotate accumulates in the transform, so there is no float to wrap. The spin rate is read from the statics at construction time, so changing SPIN_BULLETS later affects only pickups created afterwards. That matches how amount is taken from AMOUNT_BULLETS.

The file header describes what each pickup gets by kind and what simulate does. Both statements become incomplete, so I reword it to mention the spin rate and the turn, keeping the rest as it is.

A test should pin down three things. First, after one simulate call with a known dt, obj.transform.eulerAngles.y differs from its starting value by spin*dt, modulo 360. Second, a landed pickup's obj.transform.position still equals pos after the turn. Third, with a kind's SPIN constant set to 0 the rotation stays identical across steps. Since these statics are mutable and shared, such a test has to restore the value it changes so other rule tests are not affected.

@@ -1,8 +1,9 @@
 /*
- * Provides falling pickups: each powerup gets a prefab and an amount by its kind, plus its own
- * plasma effect. The first constructor places it at a random spot clear of arena collision and
- * raises it to MAX_HEIGHT; the second uses given coordinates. simulate drops it at DOWN_SPEED
- * until it rests at MIN_HEIGHT and turns the plasma off.
+ * Provides falling pickups: each powerup gets a prefab, an amount and a spin rate by its kind,
+ * plus its own plasma effect. The first constructor places it at a random spot clear of arena
+ * collision and raises it to MAX_HEIGHT; the second uses given coordinates. simulate drops it at
+ * DOWN_SPEED until it rests at MIN_HEIGHT and turns the plasma off, and turns the prefab about
+ * the vertical axis at its spin rate without moving it.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
 	public static float AMOUNT_BULLETS = 25f;
 	public static float AMOUNT_MEDIKIT = 100f;
 
+	// Turn rate of each kind in degrees per second about the vertical axis; 0 keeps it still.
+	public static float SPIN_ENERGY = 90f;
+	public static float SPIN_ARMOR = 90f;
+	public static float SPIN_BULLETS = 90f;
+	public static float SPIN_MEDIKIT = 90f;
+
 	public GameObject obj;
 	public GameObject plasma;
 
 	public float amount;
+	// Turn rate of this pickup in degrees per second, taken from its kind when created.
+	public float spin;
 
 	/// <summary>
 	/// Random placement goes through init, which runs before the prefab is created; init touches
@@ -42,24 +51,28 @@
 			obj = GameObject.Instantiate(sim.PW_ENERGY);
 			obj.SetActive(true);
 			amount = AMOUNT_ENERGY;
+			spin = SPIN_ENERGY;
 			break;
 
 		case Thing.Kind.PW_ARMOR:
 			obj = GameObject.Instantiate(sim.PW_ARMOR);
 			obj.SetActive(true);
 			amount = AMOUNT_ARMOR;
+			spin = SPIN_ARMOR;
 			break;
 
 		case Thing.Kind.PW_BULLETS:
 			obj = GameObject.Instantiate(sim.PW_BULLETS);
 			obj.SetActive(true);
 			amount = AMOUNT_BULLETS;
+			spin = SPIN_BULLETS;
 			break;
 
 		case Thing.Kind.PW_MEDIKIT:
 			obj = GameObject.Instantiate(sim.PW_MEDIKIT);
 			obj.SetActive(true);
 			amount = AMOUNT_MEDIKIT;
+			spin = SPIN_MEDIKIT;
 			break;
 		}
 	}
@@ -81,24 +94,28 @@
 			obj = GameObject.Instantiate(sim.PW_ENERGY);
 			obj.SetActive(true);
 			amount = AMOUNT_ENERGY;
+			spin = SPIN_ENERGY;
 			break;
 
 		case Thing.Kind.PW_ARMOR:
 			obj = GameObject.Instantiate(sim.PW_ARMOR);
 			obj.SetActive(true);
 			amount = AMOUNT_ARMOR;
+			spin = SPIN_ARMOR;
 			break;
 
 		case Thing.Kind.PW_BULLETS:
 			obj = GameObject.Instantiate(sim.PW_BULLETS);
 			obj.SetActive(true);
 			amount = AMOUNT_BULLETS;
+			spin = SPIN_BULLETS;
 			break;
 
 		case Thing.Kind.PW_MEDIKIT:
 			obj = GameObject.Instantiate(sim.PW_MEDIKIT);
 			obj.SetActive(true);
 			amount = AMOUNT_MEDIKIT;
+			spin = SPIN_MEDIKIT;
 			break;
 		}
 	}
@@ -130,5 +147,10 @@
 			pos.y = MIN_HEIGHT;
 		}
 		obj.transform.position = pos;
+		// Turns the prefab about the world vertical axis, while falling and once landed, so it
+		// stays easy to spot; the prefab's own tilt and pos are left as they are.
+		if (spin != 0f) {
+			obj.transform.Rotate(0f, spin*dt, 0f, Space.World);
+		}
 	}
 }
